On a Spine car part, a slot can follow the primary colour or the secondary colour. Any other slot is reset to a clear overlay with white multiply. Trim that should sit between the two chosen colours cannot be set up: listing it in both groups just gives it the secondary colour.

Let the component's inspector list slots that take a blend of both colours, with a share set per slot, and let other code read that list like the existing two. The blend should win if a slot is also in another group. Parts that list no such slots must look as they do now.

The component knows two groups of slots, primaryColorFragments and secondaryColorFragments, and setColors receives exactly two colour values to go with them. One frame later it tints the primary group, then the secondary group, and then hands the concatenation of both arrays to setDefaultColorlToUncoloredSprites. Whatever is in neither array is reset to a clear overlay and white multiply. So every slot ends in one of three states, and none of them lies between the two colours the caller passed in.

The obvious workaround does not work. If somebody lists a slot in both arrays hoping for a mixture, the secondary call comes second and simply assigns over the first. With a primary multiply of (1, 0, 0, 1) and a secondary multiply of (0, 0, 1, 1), that slot comes out as (0, 0, 1, 1), plain blue. Leaving it out of both arrays gives white multiply. There is no arrangement of the present fields that yields a purple.

What I need is a third group whose entries carry a slot name and a position between the two colours. I make that a small serializable struct of its own, MixedSpineFragment, with targetSlot marked with SpineSlot like the existing one and a float secondaryShare. Zero means all primary, one means all secondary. The array sits beside the other two with the same Expandable attribute, so it reads the same way in the inspector.

I considered putting the share on SpineFragment instead. That would touch the element type of both existing arrays, and a share on an entry of the secondary array would have to mean the opposite of a share on a primary entry, or else its default would change the look of saved parts. It would also leave open which of the two arrays a half-and-half slot belongs in. A separate group avoids the question and leaves the serialized form of SpineFragment alone.

I also considered letting the caller pass a ready third colour to setColors. That would change a public signature and push the decision about a slot's shade away from the part that owns the slot. CarPartSprites holds a serialized array of these components and exposes it as spineFragments, so each part already carries its own slot setup, and the blend amount belongs with that setup. The signature of setColors therefore stays as it is, and both inputs it needs are already there.

For the blend itself, I interpolate overlay with overlay and multiply with multiply using Color.Lerp. Keeping the pair separate matters, because the two colours play different roles in the tint and mixing across them would make no sense. With the red and blue multiplies above and a share of 0.25, the slot gets (0.75, 0, 0.25, 1). If the primary overlay is (0.2, 0.2, 0.2, 1) and the secondary overlay is clear, a share of 0.5 gives (0.1, 0.1, 0.1, 0.5), so alpha is blended along with the other channels. Whether that midpoint looks right for strongly different overlays depends on the shader, which I should check by eye.

The ends of the range need to be exact and out-of-range values harmless. Color.Lerp clamps its third argument to between zero and one, so a share of 1.5 set from code behaves as one. The Range attribute gives the same limits when editing. I write it as UnityEngine.Range because several other libraries are imported here and I do not want the short name to depend on what they define. A freshly added entry normally has a share of zero, which is the full primary tint: a visible, sensible starting point rather than an invisible slot.

Order matters in setColors. The mixed pass runs after the primary and secondary passes, so a slot that also appears in one of the other arrays ends up blended. That is the useful outcome, since somebody who adds a blend entry for a slot has said something more specific than group membership. It also fits the rule already in effect, where the later pass wins, and I state the precedence in the summary of setColors so nobody has to infer it from the call order.

The reset step is the part that is easy to miss. It runs after the tinting, so if mixed slots were not in the set it skips, it would wipe the blend straight back to clear and white. Its parameter is a sequence of SpineFragment, which a different struct cannot join. The method only ever uses the slot names, so I change it to accept names, and setColors builds the sequence from all three arrays. The method is private, and its check against slot.data.name keeps working on the same kind of value.

Existing parts have no saved data for the new array. I give the field an empty array as its initial value, so the mixed pass loops over nothing and contributes no names. The names reaching the reset are then exactly those of the primary and secondary entries, in the same order, and the outcome for such a part is unchanged. The mixed pass also returns early when the skeleton is null, matching the guard the reset already has.

I add a read-only accessor, mixedColorFragments_, following the naming of the two beside it. Code that inspects which slots of a part are coloured probably goes through those accessors, and a group that could not be read would leave such code with an incomplete picture. Any place that joins the two existing groups to list the coloured slots should be looked at separately.

A test should pin the blend and its survival: a skeleton with one mixed slot at 0.25 should end with the multiply (0.75, 0, 0.25, 1), not white. Shares of zero and one should match the pure primary and secondary pairs. A slot in both the secondary and mixed arrays should show the blend, and an unlisted slot should still come out clear and white. Since the work is deferred by ASync.NextFrame, the assertions have to wait until the deferred callback has run.

@@ -1,7 +1,8 @@
 /*
  * Recolours a Spine skeleton with two-colour tinting. Start switches the renderer into two-colour
  * mode. setColors waits one frame, then does three things in order. It tints the listed primary
- * and secondary slots with their colour pairs. It resets every other slot to a clear overlay with
+ * and secondary slots with their colour pairs, and the listed mixed slots with a blend of both
+ * pairs. It resets every other slot to a clear overlay with
  * white multiply. It then replaces each atlas page material with a copy of the factory's Spine
  * material that keeps the page texture. Finally it forces a renderer update so the result shows at
  * once.
@@ -43,10 +44,28 @@
       [SpineSlot] public string targetSlot;
     }
 
+    /// <summary>
+    /// A slot which is tinted with a colour between the primary and the secondary one.
+    /// </summary>
+    [Serializable] public struct MixedSpineFragment {
+      /// <summary>
+      /// Matched by name, the same way as <see cref="SpineFragment.targetSlot"/>.
+      /// </summary>
+      [SpineSlot] public string targetSlot;
+      /// <summary>
+      /// How much of the secondary colour goes into the blend: 0 is the pure primary colour, 1 is
+      /// the pure secondary colour.
+      /// </summary>
+      [UnityEngine.Range(0f, 1f)] public float secondaryShare;
+    }
+
     [SerializeField, NotNull] SkeletonRenderer skeletonRenderer;
 
     [SerializeField, Expandable(AlwaysExpanded = true)] SpineFragment[] primaryColorFragments;
     [SerializeField, Expandable(AlwaysExpanded = true)] SpineFragment[] secondaryColorFragments;
+    // Starts empty, so parts saved without mixed slots keep their look.
+    [SerializeField, Expandable(AlwaysExpanded = true)] 
+    MixedSpineFragment[] mixedColorFragments = new MixedSpineFragment[0];
 
     #endregion
 
@@ -56,6 +75,12 @@
     public SpineFragment[] secondaryColorFragments_ {
       get { return secondaryColorFragments; }
     }
+    /// <summary>
+    /// Slots tinted with a blend of the primary and secondary colours.
+    /// </summary>
+    public MixedSpineFragment[] mixedColorFragments_ {
+      get { return mixedColorFragments; }
+    }
 
     public void Start() {
         Spine2ColorHelper.set2ColorsMode(skeletonRenderer);
@@ -64,18 +89,24 @@
     /// <summary>
     /// All work is deferred one frame through ASync.NextFrame. Every call instantiates one new
     /// material per distinct atlas page material.
+    /// If a slot is listed in several groups, mixed wins over secondary and secondary wins over
+    /// primary.
     /// </summary>
     public void setColors(MaterialColorData primaryColor, MaterialColorData secondaryColor, CarMaterialFactory materialFactory) {
       ASync.NextFrame(() => {
         // Colorize fragments
         setColorToFragments(primaryColor, primaryColorFragments);
         setColorToFragments(secondaryColor, secondaryColorFragments);
+        // Goes after the pure colours, so a blend replaces them on a slot listed twice.
+        setMixedColorToFragments(primaryColor, secondaryColor, mixedColorFragments);
 
         // Others not referenced (Some parts look strange because of default white color)
-        var allFragments = primaryColorFragments.Concat(secondaryColorFragments);
-        // A slot listed in either array is skipped here, so only unlisted slots are reset to clear
-        // overlay and white multiply.
-        setDefaultColorlToUncoloredSprites(allFragments);
+        var allSlotNames = primaryColorFragments.Concat(secondaryColorFragments)
+          .Select(fragment => fragment.targetSlot)
+          .Concat(mixedColorFragments.Select(fragment => fragment.targetSlot));
+        // A slot listed in any of the arrays is skipped here, so only unlisted slots are reset to
+        // clear overlay and white multiply.
+        setDefaultColorlToUncoloredSprites(allSlotNames);
 
         // Apply all new materials: Each existing material gets its own copy of the real material
         // but keeps the texture
@@ -112,10 +143,29 @@
       }
     }
 
-    private void setDefaultColorlToUncoloredSprites(IEnumerable<SpineFragment> coloredFragments) {
+    /// <summary>
+    /// Overlay is blended with overlay and multiply with multiply, so each half of the colour pair
+    /// keeps its role in the tint.
+    /// </summary>
+    private void setMixedColorToFragments(
+      MaterialColorData primaryColor, MaterialColorData secondaryColor, MixedSpineFragment[] fragments
+    ) {
+      var skeleton = skeletonRenderer.skeleton;
+      if (skeleton == null) return;
+      foreach (var fragment in fragments) {
+        var slot = skeleton.FindSlot(fragment.targetSlot);
+        // Color.Lerp clamps the share to 0..1.
+        var share = fragment.secondaryShare;
+        var overlay = Color.Lerp(primaryColor.overlay, secondaryColor.overlay, share);
+        var multiply = Color.Lerp(primaryColor.multiply, secondaryColor.multiply, share);
+        colorSlot(slot, overlay, multiply);
+      }
+    }
+
+    private void setDefaultColorlToUncoloredSprites(IEnumerable<string> coloredSlotNames) {
       // Slot names are collected once so each skeleton slot is checked with a single Contains by
       // name.
-      var colored = coloredFragments.Select(a => a.targetSlot).ToImmutableArray();
+      var colored = coloredSlotNames.ToImmutableArray();
 
       var skeleton = skeletonRenderer.skeleton;
       if (skeleton == null) return;
